The patrolling shooter can only fire one bullet per attack. Once the player is inside its front box, it waits out `controleTempo`, fires a single shot, resets, and repeats. Designers cannot make a variant that fires a short burst, such as three quick shots followed by a pause, without writing a new enemy.

Add an inspector option for the number of shots per attack and the gap between them. Leaving the option at its default must behave exactly as today. A burst should stop as soon as the enemy turns or loses sight of the player, so it never keeps firing at nothing.

Today the attack lives entirely inside the `playerCheck` branch of `Update`. While the front box sees the player, the enemy sets `moveSpeed` to 0 and adds `Time.deltaTime` to `relogioAttack`. Once that clock is strictly greater than `controleTempo`, it spawns the muzzle effect and one bullet, then sets the clock back to 0. That produces exactly one shot per cooldown period, and nothing else is configurable. Rhythm is the only variation available, and bursts are a very common shooter pattern.

The firing code is inlined: the effect, the `defaultEnemy7` call to `Disparos` with `prefabBullet[0]`, and the raw instantiation of `prefabBullet[1]`. A burst needs to fire from two places: the first shot when the cooldown expires, and each follow-up shot. So I will move that block unchanged into a small private method called `Atirar` and call it from both places. The type-1 comment about the prefab supplying its own motion moves with the code. `Disparos` keeps its signature and its facing logic untouched.

For state, I add two public fields under their own header. `disparosPorRajada` defaults to 1 and `intervaloRajada` defaults to 0.15 seconds. I also add two private fields: `disparosRestantes` counts the follow-up shots still owed, and `relogioRajada` times the gap between them. Both private fields are zeroed in `Start` next to the other flags. The defaults come from field initializers. Components built in code through AddComponent, as the tests do, get 1 and keep today's behaviour without touching the new fields.

Inside the `playerCheck` branch the logic splits in two. If `disparosRestantes` is above zero, a burst is in progress. I advance `relogioRajada`, and once it reaches `intervaloRajada` I fire, decrement the count and reset the burst clock. Otherwise the old cooldown path runs as before. When it fires, it sets `disparosRestantes` to `Mathf.Max(disparosPorRajada, 1) - 1`, so a 0 or negative value in the inspector still means a single shot rather than something odd. `relogioAttack` is not advanced during a burst. The pause of `controleTempo` therefore starts after the last shot of a burst, which is what a designer expects "time between attacks" to mean. With one shot per burst, the distinction does not exist.

I considered another approach: fire the whole burst in one frame with a loop, or schedule it with a coroutine. A loop would stack every bullet at the same position on the same frame, which is useless. A coroutine would keep firing after the enemy flips or the player leaves, unless I also track and stop it. The frame-clock approach matches how `relogioAttack` already works and keeps all attack state readable in one place.

Cancelling is the part that needs care. The `scaleCheck` flip branch, the `checkCostas` turn branch and the final patrol `else` all mean the enemy is no longer attacking the player in front of it. Each of them now sets `disparosRestantes` to 0. Without that, a burst cut short by a wall would resume the moment the player reappeared, firing the leftover shots immediately and skipping the cooldown. `relogioAttack` is left as it is in those branches, as today, so the existing behaviour around re-entering the box does not change. The comment saying a wall turn has priority and the enemy never fires on the frame it flips remains true.

Here is an example with `controleTempo` 0.5 and the default `disparosPorRajada` 1. The player stands in the box, `relogioAttack` passes 0.5, and `Atirar` fires once. `disparosRestantes` becomes 1 - 1 = 0 and the clock resets. That matches the present lines exactly, down to the single effect spawn and the single `prefabBullet[0]` with velocity `speedBullet` toward +x while `facingRight` is false.

Now the same enemy with `disparosPorRajada` 3 and `intervaloRajada` 0.15. The first shot comes when `relogioAttack` exceeds 0.5. `disparosRestantes` becomes 2, the second shot lands once `relogioRajada` reaches 0.15, and the third lands 0.15 later. The enemy then waits more than 0.5 seconds of continuous sight before the next burst. The comparison for burst gaps is `>=`, while the cooldown keeps its strict `>`. A large frame delta still yields at most one burst shot per frame, which is acceptable.

Edge cases: an `intervaloRajada` of 0 makes the follow-up shots come on consecutive frames, which is the closest sensible meaning. Death handling after the attack block is unaffected. The enemy can die mid-burst and no further shots are fired, because the object is destroyed. `moveSpeed` still returns to 3 only in the final `else`, so the enemy stays still during and between bursts while it sees the player.

A test should pin down three things. First, an enemy left at defaults still spawns exactly one bullet per cooldown. Second, with three shots per burst the bullet prefab is spawned three times before the next cooldown starts. Third, moving the player out of the box mid-burst stops further spawns, and putting it back does not fire the leftover shots before the cooldown elapses.

@@ -33,6 +33,11 @@
     private Transform posCheckCostas;
     public bool defaultEnemy7;
     public GameObject audioSendoAtacado;
+    [Header("RAJADA")]
+    public int disparosPorRajada = 1;//quantos disparos por ataque (1 = disparo único)
+    public float intervaloRajada = 0.15f;//tempo entre disparos dentro da mesma rajada
+    private int disparosRestantes;//disparos que ainda faltam na rajada atual
+    private float relogioRajada;//cadencia dentro da rajada
 
     void Start()
     {
@@ -46,6 +51,8 @@
         dead = false;
         scaleCheck = false;
         playerCheck = false;
+        disparosRestantes = 0;
+        relogioRajada = 0;
     }
     
     // Update is called once per frame
@@ -63,6 +70,7 @@
         // flips.
         if (scaleCheck)
         {
+            disparosRestantes = 0;//cancela a rajada ao virar
             Flip();
         }
         else if (playerCheck == true)
@@ -70,31 +78,40 @@
             // Speed is only restored in the final else, so the enemy stays still until neither box
             // nor back check sees the player.
             moveSpeed = 0; //para de andar
-            relogioAttack += Time.deltaTime;
-            // Strictly greater: with controleTempo 1 the first shot comes just after one second of
-            // continuous sight.
-            if (relogioAttack > controleTempo)//ataca
-            {
-                Instantiate(prefabEfeitoDisparoEnemy7, posDisparo.position, posDisparo.rotation);//instancia efeito disparo do bullet
-                if (defaultEnemy7)//se o tipo do inimigo for == true
+            if (disparosRestantes > 0)//rajada em andamento
+            {
+                relogioRajada += Time.deltaTime;
+                if (relogioRajada >= intervaloRajada)//próximo disparo da rajada
                 {
-                    Disparos(prefabBullet[0], posDisparo, speedBullet);//chama o método para disparar com o bullet de array[0]
+                    Atirar();
+                    disparosRestantes--;
+                    relogioRajada = 0;
                 }
-                // Type 1 spawns prefabBullet[1] with its own rotation and no velocity set here, so
-                // its motion must come from the prefab.
-                if (!defaultEnemy7)//se for false
+            }
+            else
+            {
+                // The cooldown does not run during a burst, so controleTempo is the pause after the
+                // last shot of a burst.
+                relogioAttack += Time.deltaTime;
+                // Strictly greater: with controleTempo 1 the first shot comes just after one second of
+                // continuous sight.
+                if (relogioAttack > controleTempo)//ataca
                 {
-                    Instantiate(prefabBullet[1], posDisparo.position, posDisparo.rotation);//dispara diretamente sem o método, assim poderei ajustar corretamente o fator sen() na reta dos disparo
+                    Atirar();//primeiro disparo da rajada
+                    disparosRestantes = Mathf.Max(disparosPorRajada, 1) - 1;//valores <= 0 contam como disparo único
+                    relogioRajada = 0;
+                    relogioAttack = 0;//reseta o relogio
                 }
-                relogioAttack = 0;//reseta o relogio
             }
         }
         else if (checkCostas && !playerCheck)
         {
+            disparosRestantes = 0;//cancela a rajada ao virar
             Flip(); //vira p ele
         }
         else
         {
+            disparosRestantes = 0;//player saiu da frente, rajada cancelada
             moveSpeed = 3f;//segue o caminho
         }
         // The dead flag blocks a second drop and XP grant if Destroy has not removed the object
@@ -134,6 +151,21 @@
     }
 
 
+    private void Atirar()
+    {//um disparo: efeito + bullet conforme o tipo do inimigo
+        Instantiate(prefabEfeitoDisparoEnemy7, posDisparo.position, posDisparo.rotation);//instancia efeito disparo do bullet
+        if (defaultEnemy7)//se o tipo do inimigo for == true
+        {
+            Disparos(prefabBullet[0], posDisparo, speedBullet);//chama o método para disparar com o bullet de array[0]
+        }
+        // Type 1 spawns prefabBullet[1] with its own rotation and no velocity set here, so
+        // its motion must come from the prefab.
+        if (!defaultEnemy7)//se for false
+        {
+            Instantiate(prefabBullet[1], posDisparo.position, posDisparo.rotation);//dispara diretamente sem o método, assim poderei ajustar corretamente o fator sen() na reta dos disparo
+        }
+    }
+
     private void Disparos(Rigidbody2D prefabShoot, Transform posDisparo, float speedReto)
     {//disparos da arma					
         // facingRight starts false while the sprite is unflipped, so the false branch fires toward
